In the music gallery, the only sign of which track is playing is the pose its play button is left in after the click animation. On a page of similar slots that is easy to miss, and the name and colour look the same as for any other unlocked track. It should be possible to have a slot point out the playing track more clearly, through its colour, its label and an optional icon, configurable in the inspector. The sign has to survive page changes, disappear on stop or when another track starts, and never reveal a locked track. Slots that do not ask for it must look as they do today.

A slot presently shows that its track is playing through animation alone. When a track is picked, `setPlaying(false)` lets the click animation run to its end, and when a slot is filled with the track already playing, the instant path calls `animOnClick.goToEnd()`. Nothing on the click path writes to the label or to `masterColor`, so the name and tint are those that `setup` gives every unlocked track.

The need is therefore for a second, stronger sign that follows the same moments as the pose. Those moments are few: a slot is set up, a track starts, the previous slot is reset, and the playing track is stopped. If each of them also settles the mark, the mark cannot drift from the pose.

I want it opt-in. `MenuTabMusic` holds the slots in a public array, and the menu construction collects four of them by component, so existing slots get whatever defaults the class declares. A flag `markPlaying` that starts as false leaves them alone, and the colour, prefix and icon only matter once it is on. Yellow and "> " are simply defaults that stand out when someone enables it.

The obvious place for the visual work would be inside `clear()` and `setPlaying`, since they already pair up. I decide against it because `setup` calls `clear()` before it has sorted out whether the slot holds a usable track. Writing a name there would mean reading `track.name` when the track may be null, and writing an unlocked colour before the state has been looked at. A separate method, `showMark`, called where the answer is known, avoids both problems.

Deriving the mark inside that method from `lastPlayedTrack == track` looks tempting too, but it fails in `onClickPlay`. When the previous slot is reset there, `lastPlayedTrack` still refers to the old track, because `setPlaying` only runs afterwards. The old slot would conclude that it is still playing and keep its mark. Passing the wanted result as an argument makes the order harmless: false for the slot being left, true for the one that was clicked.

Page changes bring the subtler case. `lastClickedSlot` is a component, not a track, so after paging it may refer to a slot that now shows something else, a locked track, or nothing at all. Clicking elsewhere then resets that slot, and blindly restoring its name would either expose a locked title or dereference a null track. I keep a private `trackUnlocked` flag, which `setup` lowers at the start and raises only in the shared `Unlocked` and `Viewed` branch. With it low, `showMark` switches off the icon and leaves the label and colour alone.

The start of `setup` also needs to drop the icon, because the slot may have been marked for its former track. Calling `showMark(false)` just after lowering the flag does exactly that and touches nothing else. The unlocked branch then writes the plain name and `enabledColor` as it does now, and finally asks for the mark if its track is the one playing. A locked or empty slot never reaches that last step, so it cannot carry the icon.

Take an unlocked track named "Forest" in a slot whose `enabledColor` is white. Today a click leaves the text "Forest" and sets no colour, and only the animation moves. With `markPlaying` on and the default settings, the same click gives "> Forest" in yellow, and the icon becomes active if one is assigned. Clicking again takes the `onClickStop` route, which brings back "Forest", white, and an inactive icon. With `markPlaying` off, `showMark` returns at once and the click gives exactly what it gives today.

Now suppose "Forest" plays from the first slot and the player pages on, so that this slot receives "Harbour", also unlocked. Today it reads "Harbour" in the enabled colour. With the option on it reads the same and the icon goes off, since `lastPlayedTrack` is still "Forest". Paging back fills a slot with "Forest" again, and the comparison in the unlocked branch restores "> Forest" and yellow without a click. If the first slot had received a locked track instead, a later click on another slot would still pass through its reset, but the low flag keeps the name out of its label.

There is one case where the reset slot and the clicked slot are the same object: the first slot was clicked for "Forest", now holds "Harbour", and is clicked again. The reset writes the plain name, and then `showMark(true)` writes the prefix. The text is always built from `track.name` and never from the current label, so the prefix cannot pile up, however often a slot is marked or refilled.

I choose a prefix rather than a format string for the label. A format typed into the inspector can be malformed and would throw in the middle of a click, while a prefix is only joined to the name. The icon stays optional, so a slot without one still gets the colour and text. One thing to check in the scene is whether the click animation also drives the tint of `masterColor`; if it does, the two would compete and `playingColor` might not hold. That can only affect slots that opt in.

A test should pin down the default first: with the option off, label and colour after a click equal those after `setup`. With it on, it should cover play, stop, switching between two slots, and refilling a slot with the playing track. The most valuable case is paging the last clicked slot to a locked track and to null before clicking another slot, checking that no name appears and nothing throws. Selecting music and restoring it on stop should behave as before, since the mark only touches the label, the colour and the icon.

@@ -13,13 +13,37 @@
 	public Color enabledColor = Color.white;
 	public Color disabledColor = Color.white.a(.5f);
 
+	/// <summary>
+	/// Opt-in: the slot of the playing track is also marked with the settings below. When off, the
+	/// end pose of the click animation is the only sign of what is playing.
+	/// </summary>
+	public bool markPlaying = false;
+	/// <summary>
+	/// Replaces enabledColor while the slot is marked.
+	/// </summary>
+	public Color playingColor = Color.yellow;
+	/// <summary>
+	/// Put in front of the track name while the slot is marked.
+	/// </summary>
+	public string playingPrefix = "> ";
+	/// <summary>
+	/// Optional child object that is active only while the slot is marked.
+	/// </summary>
+	public GameObject playingIcon;
+
 	private BtmLevelChapters.MusicTrack track;
+	// False for locked and empty slots, whose label and colour the playing mark must not touch.
+	private bool trackUnlocked;
 
 	private static MenuTabMusicSlot lastClickedSlot;
 	private static BtmLevelChapters.MusicTrack lastPlayedTrack;
 
 	public void setup(BtmLevelChapters.MusicTrack _track, MusicTrackState _state) {
 		track = _track;
+		// The slot may still be marked for its former track. Until the new one is known to be
+		// unlocked, this only hides the icon.
+		trackUnlocked = false;
+		showMark(false);
 		// Animations are reset first; a slot that receives the track already playing is then put
 		// back in its playing pose instantly, so the mark survives page changes.
 		clear();
@@ -44,6 +68,8 @@
 		case MusicTrackState.Viewed:
 			label.text = _track.name;
 			masterColor.color = enabledColor;
+			trackUnlocked = true;
+			showMark(lastPlayedTrack == track);
 			buttonPlay.enabled = true;
 			buttonPlay.button.onClick = null;
 			buttonPlay.button.onClick += onButtonClicked;
@@ -69,6 +95,32 @@
 			buttonPlay.button.animOnClick.goToEnd();
 		}
 	}
+	/// <summary>
+	/// Puts the playing mark on this slot or takes it off again. Does nothing unless markPlaying is
+	/// set. The caller passes the wanted result, because the previous slot is reset while
+	/// lastPlayedTrack still refers to its track.
+	/// </summary>
+	private void showMark(bool _playing) {
+		if (!markPlaying) {
+			return;
+		}
+		bool marked = _playing && trackUnlocked;
+		if (playingIcon) {
+			playingIcon.SetActive(marked);
+		}
+		// After a page change the last clicked slot can hold a locked track or none at all.
+		if (!trackUnlocked) {
+			return;
+		}
+		if (marked) {
+			label.text = playingPrefix + track.name;
+			masterColor.color = playingColor;
+		}
+		else {
+			label.text = track.name;
+			masterColor.color = enabledColor;
+		}
+	}
 	private void onButtonClicked() {
 		if (lastPlayedTrack == track) {
 			onClickStop();
@@ -80,8 +132,10 @@
 	private void onClickPlay() {
 		if (lastClickedSlot) {
 			lastClickedSlot.clear();
+			lastClickedSlot.showMark(false);
 		}
 		setPlaying(false);
+		showMark(true);
 		Debug.Log("play track " + track.name, track.track);
 		Manager.audio.MusicPlayer.PlayTrack(track.track);
 		if (Manager.mainMenu) {
@@ -93,6 +147,7 @@
 		lastClickedSlot = null;
 		lastPlayedTrack = null;
 		clear();
+		showMark(false);
 		if (Manager.mainMenu) {
 			Manager.audio.MusicPlayer.PlayTrack(Manager.mainMenu.defaultBackgroundMusic);
 		}
